The split container theme only picks up button and collapse glyphs whose resource name matches the current DPI mode exactly. If a glyph has no embedded variant for that mode, its image stays null, so the close button or collapse handle has nothing to show even when the same glyph exists at another DPI. In that case the theme should use the available variant closest to the current DPI, taking the smaller of two equally close ones. Exact matches must be chosen as they are today, and a glyph with no usable variant should still end up null.

The theme turns the current DPI mode into text with ScUtil.DpiMode.ToString() and builds a resource-name suffix for each glyph from it. The comment above that line gives the shape: DpiMode.Dpi144 looks for names ending in ".CloseBtnDpi144.png". The summary on the image fields states the consequence directly: they stay null when no resource matches their suffix. So each of the five images is all or nothing. Either the assembly carries a PNG for precisely this mode, or the field is null.

That is a poor outcome for a glyph that does exist, only at a different DPI. A close button drawn a little too small is still a close button, while a null image gives whatever draws it nothing to work with. I cannot tell from these lines which variants are embedded for which modes, so that still has to be checked. The gap itself does not depend on it, though: adding a DPI mode, or shipping one glyph without one of its sizes, is enough to lose that glyph without any error.

I want the fallback to come strictly after the exact match. At the point just before Instance is created, every image with an exact match is already set. Assigning each field from itself with ?? and a fallback call leaves those images alone and only fills the nulls. The fields are static readonly, so the assignments have to stay in the static constructor, and the helper therefore returns an Image instead of setting a field. They also have to come before new StyleSet(), because the existing comment promises that the images are loaded by the time the instance is built.

The obvious alternative is a fixed default, say always falling back to the 96 DPI glyph. I don't like that, because it is a bad answer on a high-DPI screen when a 144 variant sits right there, and it fails again if the 96 file happens to be the missing one. Choosing by distance needs only the number in the name, and the naming pattern already supplies that. Another option is to resample the neighbour to the requested size, but small glyphs blur badly and the result would no longer be one of the supplied images. I keep the chosen PNG as it is.

Ties need a rule. When two variants are equally far away I take the lower DPI. The glyphs are meant to be shown unscaled, so an oversized one could probably spill out of its area, whereas a smaller one merely looks slight. If two resources carry the same glyph at the same DPI, the later one in the list wins, which follows the rule the summary already gives for exact matches.

Take a current mode of Dpi144 with close-button resources ending in ".CloseBtnDpi96.png" and ".CloseBtnDpi192.png". Today neither ends in ".CloseBtnDpi144.png", so CloseButtonImage is null. With the fallback both are 48 away, the tie goes to the lower one, and the 96 image is loaded. With the mode at Dpi192 and only 96 and 144 embedded, today's result is again null, while the new result is the 144 image, since its distance is 48 against 96.

The matching has to be strict so that it never grabs the wrong picture. The helper finds the glyph name, requires a ".png" ending, and demands that everything in between is "Dpi" followed by plain digits. A name such as ".CloseBtnHotDpi96.png" leaves "HotDpi96" in the middle, which does not parse, so it is skipped. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and empty text, and it keeps both numbers non-negative, so the subtraction cannot overflow.

The same parser runs on the mode's own name. If the enum has a member that is not "Dpi" plus a number, there is no distance to measure, and the helper returns null. That is what such a mode gets today without an exact match, so nothing becomes worse. This does make the name pattern matter more than before, so I record it in the comment next to dpiSuffix. The header comment and the summary on the image fields would both become untrue, so they need to change as well.

For callers, the visible difference is limited to images that used to be null. Field names and types stay the same. Any code that tests one of these images for null and draws a substitute would now get the nearest glyph instead, which is the intent, but those drawing paths are worth a look. Elsewhere in the program a property called StyleSet is read into a RibbonStyle; that access does not touch these images and keeps working as it does.

A test should pin down the selection with made-up name lists: the lower DPI on a tie, the nearer one otherwise, names with extra text before "Dpi" ignored, and null when nothing qualifies. The helper is private and loads from an assembly, so a test would probably need reflection and a small assembly with embedded PNGs. A separate check should confirm that an exact match is still preferred when neighbours are present.

@@ -1,12 +1,14 @@
 /*
  * Theme for the split container. The static constructor loads one PNG per button or collapse
- * glyph, choosing the variant whose resource name ends with a suffix built from ScUtil.DpiMode. It
+ * glyph, choosing the variant whose resource name ends with a suffix built from ScUtil.DpiMode, or
+ * the variant nearest in DPI when no name has that suffix. It
  * then builds the shared default Instance. The instance constructor fills an array of Style
  * objects, indexed by ScStyles, with alignment, cursor and image settings, plus disabled, hot and
  * pressed variants for some elements.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.Framework;
@@ -23,8 +25,9 @@
 
 	internal static readonly StyleSet Instance;
 	/// <summary>
-	/// These stay null when no resource matches their suffix. When several names match, the last
-	/// one listed wins.
+	/// When no resource matches the suffix, the variant with the nearest DPI is used instead. These
+	/// stay null only when no such variant can be found. When several names match, the last one
+	/// listed wins.
 	/// </summary>
 	internal static readonly Image CloseButtonImage;
 	internal static readonly Image HorizontalCollapseLargeImage;
@@ -45,7 +48,8 @@
 
 		string[] resourceNames = ass.GetManifestResourceNames();
 		// The enum member name becomes part of the suffix, so DpiMode.Dpi144 looks for names
-		// ending in ".CloseBtnDpi144.png".
+		// ending in ".CloseBtnDpi144.png". The fallback below the loop relies on this form, "Dpi"
+		// followed by digits.
 		var dpiSuffix = ScUtil.DpiMode.ToString();
 		string suffixCloseBtn = ".CloseBtn" + dpiSuffix + ".png";
 		string suffixHCLarge = ".HCLarge" + dpiSuffix + ".png";
@@ -78,6 +82,13 @@
 				VerticalCollapseSmallImage = new Bitmap(ass.GetManifestResourceStream(resourceName));
 			}
 		}
+
+		// Images without an exact match fall back to the variant nearest in DPI.
+		CloseButtonImage = CloseButtonImage ?? LoadNearestImage(ass, resourceNames, ".CloseBtn", dpiSuffix);
+		HorizontalCollapseLargeImage = HorizontalCollapseLargeImage ?? LoadNearestImage(ass, resourceNames, ".HCLarge", dpiSuffix);
+		HorizontalCollapseSmallImage = HorizontalCollapseSmallImage ?? LoadNearestImage(ass, resourceNames, ".HCSmall", dpiSuffix);
+		VerticalCollapseLargeImage = VerticalCollapseLargeImage ?? LoadNearestImage(ass, resourceNames, ".VCLarge", dpiSuffix);
+		VerticalCollapseSmallImage = VerticalCollapseSmallImage ?? LoadNearestImage(ass, resourceNames, ".VCSmall", dpiSuffix);
 
 		// Created last, so the images above are already loaded when the instance is built.
 		Instance = new StyleSet();
@@ -201,6 +212,50 @@
 		get { return "C1SplitContainer"; } 
 	}
 
+	// Loads the variant of an image whose DPI is nearest to the one in dpiSuffix, or returns null
+	// when there is none. On a tie the lower DPI wins, because the glyphs are shown unscaled and a
+	// larger one might not fit.
+	private static Image LoadNearestImage(Assembly ass, string[] resourceNames, string imageName, string dpiSuffix)
+	{
+		const string extension = ".png";
+		int wantedDpi;
+		if (!TryParseDpi(dpiSuffix, out wantedDpi))
+			return null;
+
+		string nearestName = null;
+		int nearestDpi = 0;
+		for (int i = 0; i < resourceNames.Length; i++)
+		{
+			string resourceName = resourceNames[i];
+			int start = resourceName.LastIndexOf(imageName, StringComparison.Ordinal);
+			if (start < 0 || !resourceName.EndsWith(extension, StringComparison.Ordinal))
+				continue;
+
+			start += imageName.Length;
+			int dpi;
+			if (!TryParseDpi(resourceName.Substring(start, resourceName.Length - extension.Length - start), out dpi))
+				continue;
+
+			int distance = Math.Abs(dpi - wantedDpi);
+			int nearestDistance = Math.Abs(nearestDpi - wantedDpi);
+			if (nearestName == null || distance < nearestDistance || (distance == nearestDistance && dpi <= nearestDpi))
+			{
+				nearestName = resourceName;
+				nearestDpi = dpi;
+			}
+		}
+		return nearestName == null ? null : new Bitmap(ass.GetManifestResourceStream(nearestName));
+	}
+
+	// Accepts only "Dpi" followed by digits, such as "Dpi144".
+	private static bool TryParseDpi(string text, out int dpi)
+	{
+		const string prefix = "Dpi";
+		dpi = 0;
+		return text.StartsWith(prefix, StringComparison.Ordinal)
+			&& int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out dpi);
+	}
+
 	private Style[] _styles;
 	#endregion internal implementation
 }
